When a named range is read, its list of cell ranges is understood only if exactly one space separates the items. XML files written by other tools or by hand may use several spaces, tabs or line breaks, or pad the value at either end. Any such whitespace should be accepted between ranges. A value holding only whitespace, or nothing, should give an empty list rather than a blank range.

ReadNamedRange takes the attribute value that holds the ranges and calls Split with a single separator, the space character. Every resulting part goes straight into new CellsRange, with no check on what the part contains. That works for a value with one space between items, but Split without options returns an empty string for every gap between adjacent separators and for every leading or trailing one. Tabs and line breaks are not separators at all, so they stay inside the part.

With "A1:B2 D4" the present lines give the two entries one expects. With two spaces between the same items, Split returns "A1:B2", an empty string and "D4", so CellsRange is constructed three times, once from nothing. With a tab between them there is just one part, the whole text with the tab in the middle. An empty attribute is also affected: it yields one empty part, hence one attempt to build a range from an empty string. I still have to check what the CellsRange constructor does with such text; probably it either throws or produces a range that nobody asked for, and neither is useful here.

Whitespace of this kind is legitimate in XML. Depending on how the reader is set up, a line break inside an attribute either arrives as it stands or is normalized to a space, and indentation after it then becomes a run of spaces. So both halves matter: splitting on all four XML whitespace characters, and ignoring the empty parts that runs of them leave behind. Trimming the value first would cure only the ends, and adding separators alone would turn more input into empty parts. I keep to space, tab, carriage return and line feed instead of everything .NET calls whitespace, because a non-breaking space is not a separator in XML and should still reach CellsRange as part of the text.

I move the splitting into a small private method, ParseRanges, so the attribute branch becomes a single assignment like the ones for the other fields. Skipping empty parts inside the loop is a plain length check and needs no further import. The method always returns a list, so the field is still set whenever the attribute is present; for a blank value that list is simply empty. Items keep their order, and repeated ranges are kept as they are, since dropping them would be a different decision. The signature of ReadNamedRange does not move, so NamedRangesSerializer goes on adding its result to the list as before.

A test should pin down that "A1:B2 D4" still gives two ranges in that order, and that the same two come back when the separator is a double space, a tab or a line break with indentation, and when the value has spaces at both ends. Tabs and line breaks are best supplied as character references, so that they survive attribute normalization. An empty value and one of only spaces should each give a list with a count of zero. Text that is not blank but malformed should still be handed to CellsRange, so whatever it does with bad references today stays in force.

@@ -39,19 +39,7 @@
                 else if (name == StringTable3.GetString("", 61969))
                     namedRange.atgx = uint.Parse(xmlReader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 else if (name == StringTable3.GetString("", 60739))
-                {
-                    // The value is split on spaces into range references, e.g. "A1:B2 D4" gives
-                    // two CellsRange entries.
-                    string[] parts = xmlReader.Value.Split(new char[] { ' ' });
-                    CellsRangeList ranges = new CellsRangeList();
-
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        ranges.Add(new CellsRange(parts[i]));
-                    }
-
-                    namedRange.atgy = ranges;
-                }
+                    namedRange.atgy = ParseRanges(xmlReader.Value);
             }
 
             // Moves the reader from the last attribute back to the element, so IsEmptyElement and
@@ -75,6 +63,27 @@
         }
 
         return namedRange;
+    }
+
+    /// <summary>
+    /// Splits a list of range references on XML whitespace, e.g. "A1:B2 D4" gives two CellsRange
+    /// entries. A blank value gives an empty list.
+    /// </summary>
+    private static CellsRangeList ParseRanges(string value)
+    {
+        // Only the four XML whitespace characters separate items; any other character, such as a
+        // non-breaking space, stays part of the reference.
+        string[] parts = value.Split(new char[] { ' ', '\t', '\r', '\n' });
+        CellsRangeList ranges = new CellsRangeList();
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Runs of separators and padding at either end leave empty parts behind.
+            if (parts[i].Length > 0)
+                ranges.Add(new CellsRange(parts[i]));
+        }
+
+        return ranges;
     }
 
     public static void WriteNamedRange(XmlWriter xmlWriter, NamedRange namedRange)
